An outbound order with no delivery or entry date holds DateTime.MinValue, so formatting it for display prints a year-one date. Let the order record itself supply both dates as yyyy/MM/dd text, empty when unset. The existing date values must stay as they are.

The record uses DateTime.MinValue as its default, and a DBNull column keeps that default after Mapping. The 交货日期 and 录入日期 properties are plain wrappers, so a reader of either one receives the sentinel with no hint that it means "no date". The order form formats both with ToString("yyyy/MM/dd") when it fills its ticket information, so an order with no delivery date gives 0001/01/01 there, which looks like data rather than a blank.

I want the class that chooses the sentinel to be the one that interprets it. Two read-only string properties, 交货日期文本 and 录入日期文本, return "" for DateTime.MinValue and otherwise the same yyyy/MM/dd format the form already uses. Making the dates nullable would say the same thing more strongly, but it would break callers that call ToString with a format on them, and the data layer also passes 交货日期 on as a field value. Changing the default to some other date would only move the problem. So the DateTime properties keep their type and values, and the form shows a blank only once it reads the new text.

With an unset delivery date, 交货日期.ToString("yyyy/MM/dd") gives 0001/01/01 today and still does, while 交货日期文本 gives "". With 5 March 2024 at 14:30, both give 2024/03/05 under a culture whose date separator is a slash. The slash in that format follows the current culture, and I keep it that way so that switching a caller over alters nothing for real dates. The comparison is against the exact sentinel, so a time later on 1 January of year one still prints; that is probably never real data.

The header comment says all properties are plain get/set wrappers, which stops being true, so it needs to mention the two text properties. Tests should pin a new record giving "" for both, a set date giving its formatted text, and 交货日期 itself still returning DateTime.MinValue when unset. One thing still to check is whether any grid generates columns from this type's public properties, since it would then gain two.

@@ -3,7 +3,7 @@
  * DateTime.MinValue), so any column that holds DBNull keeps that default after Mapping. Mapping
  * reads thirteen columns by name and converts each one through its string form with int.Parse,
  * DateTime.Parse or decimal.Parse. The properties are plain get/set wrappers over the fields, with
- * no checks.
+ * no checks, except for the two read-only text properties, which format the dates for display.
  */
 using System;
 using System.Data;
@@ -133,6 +133,15 @@
             set { _交货日期 = value; }
         }
 
+        /// <summary>
+        /// 交货日期 as yyyy/MM/dd for display, or "" while it still holds the DateTime.MinValue
+        /// default.
+        /// </summary>
+        public string 交货日期文本
+        {
+            get { return _交货日期 == DateTime.MinValue ? "" : _交货日期.ToString("yyyy/MM/dd"); }
+        }
+
         private DateTime _录入日期 ;
         public DateTime 录入日期
         {
@@ -141,6 +150,15 @@
         }
 
 
+        /// <summary>
+        /// 录入日期 as yyyy/MM/dd for display, or "" while it still holds the DateTime.MinValue
+        /// default.
+        /// </summary>
+        public string 录入日期文本
+        {
+            get { return _录入日期 == DateTime.MinValue ? "" : _录入日期.ToString("yyyy/MM/dd"); }
+        }
+
         private string _经办人 ;
         public string 经办人
         {
